When a plate is skipped after a failed upload, the user's closing status never says so if later plates go through, so an incomplete upload looks like a finished or stalled one. The final message should name the skipped plates, and the partial upload log should count sent plates correctly.

SendBuildPlates treats a failed plate in one of two ways. A cancel or terminal error breaks out of the loop; any other failure puts the REALIZER_UPLOAD_PLATEFAIL text in http.userMsg and moves on. That text probably lasts only an instant, because the next plate writes its own progress into the same property. After the loop, a closing message is set only for a cancel or when failed is 0, so a run with a skipped plate ends on whatever the last plate left there. The log line has a related fault: it derives the sent count as plateIndex - failed, which holds only if plateIndex has moved past every failed plate. A break leaves it on the failed one, so the result is one too low.

Take three plates where the first fails with a 503 and the others succeed. Today failed is 1, neither closing branch applies, and the user is probably left with the progress text of plate 3. With the change the closing message is the failure text for plate 1. Now let the first of three plates hit a 401: plateIndex is 0 and failed is 1, so the log reads -1/3. Counting successes directly gives 0/3, and a cancel during that first send is corrected in the same way.

I keep each failure text as it is formed instead of formatting it again at the end, because http.Status by then probably describes the last plate and not the one that failed. Keeping only the latest text would hide earlier skips, so all of them are joined with a space. Reusing the existing translated text also avoids a new translation key. For the log I prefer a plain counter over adding one to plateIndex on some exits, since a cancel can also end the loop without a failed plate.

The closing failure text must not replace the message that IsTerminalError sets. Checking plateIndex == count ensures that, because a terminal error breaks before the index reaches count, even on the last plate. The cancel branch still comes first and the all-sent message is unchanged. A subclass that calls the base method and then reads or writes http.userMsg will find the new text there, which still has to be checked. Tests should pin down a skipped first plate, two skipped plates, a terminal error on the last plate, and the logged count after a break.

@@ -77,13 +77,16 @@
 
 	/// <summary>
 	/// Uploads the plates in order, each as PlateFileName(i). A terminal error stops the upload;
-	/// any other failed plate is skipped.
+	/// any other failed plate is skipped, and the closing message repeats the failure of each
+	/// skipped plate.
 	/// </summary>
 	public override void SendBuildPlates()
 	{
 		int count = plates.Count;
 		int totalBytes = 0;
+		int sent = 0;
 		int failed = 0;
+		List<string> failMsgs = new List<string>();
 		int plateIndex = 0;
 		geometer.Start(null);
 		if (count > 0)
@@ -114,12 +117,16 @@
 			if (ok)
 			{
 				totalBytes += data.Length;
+				sent++;
 				continue;
 			}
 			failed++;
 			if (IsCanceling() || IsTerminalError())
 				break;
-			http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_PLATEFAIL"), plateNum, http.Status(" (", ")", string.Empty));
+			// formatted now, while http still holds this plate's status
+			string failMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_PLATEFAIL"), plateNum, http.Status(" (", ")", string.Empty));
+			failMsgs.Add(failMsg);
+			http.userMsg = failMsg;
 		}
 		if (IsCanceling())
 		{
@@ -128,8 +135,10 @@
 		}
 		else if (failed == 0)
 			http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_DONE_NAME"), creationName, libName, NetUtils.FormatBytes(totalBytes));
+		else if (plateIndex == count) // a terminal error stops earlier and keeps its own message
+			http.userMsg = string.Join(" ", failMsgs.ToArray());
 		if (failed > 0 || plateIndex < count)
-			SimpleThreadPool.Log("Partial upload, " + (plateIndex - failed) + "/" + count);
+			SimpleThreadPool.Log("Partial upload, " + sent + "/" + count);
 	}
 
 	/// <summary>
